TableTicketsSimple writes one full row per ticket, so an order of several seats in the same row of the venue repeats the same Tipo, Puerta and Fila down the confirmation mail, with only Puesto changing. Let the calling code ask for a compact listing by setting a boolean property, AgruparPuestos, on the control. Tickets that share Tipo, Puerta and Fila should then take one row that says how many there are and lists their seats. Tickets without a seat must still be counted. With the property left alone, the rows must stay exactly as they are today.

TableTicketsSimple walks the array and appends a complete table row for every EntradaDetallada: Tipo in a 390 px cell, then Puerta, Fila and Puesto in cells of 100 px each. That is right when each ticket is somewhere different. When people buy seats together, though, three of the four cells are identical from one row to the next, and the buyer has to scan a repetitive block to find the one value that varies. The cause is simply that the loop never looks at more than one entry at a time.

Take three entries with Tipo "VIP", Puerta "b2", Fila "7" and Puesto "4", "5" and "6". Today that gives three rows, each reading VIP, B2, 7, followed by 4, 5 or 6. In the compact form I want a single row reading "3 x VIP", "B2", "7" and "4, 5, 6". The same facts reach the reader in a third of the space, and the number of tickets is stated instead of having to be counted by eye.

I make this opt-in through a boolean property, because the method's result is markup that a caller places inside its own table, and a mail already going out should not change shape on its own. A bool auto-property starts as false, so code that never touches it takes the one-row-per-entry branch. The control already receives its data through public properties, so setting one more before asking for the rows fits how it is used. A second public method would also work, but it would make every caller choose between two names for the same table body, and a new parameter would alter the signature that existing callers compile against.

Both forms need the same row markup, so I move the cell building into one private helper that takes the four values as object. That keeps the string.Format calls as they are, including the single quotes around the style, the zero padding override on the first cell and the trailing space after Fila. With the property off, the helper receives the same values the loop formats now, in the same order, so the output is the same character for character. Taking object also means the helper makes no assumption about the declared types of Tipo, Fila and Puesto, which the present code only ever formats.

For the grouping itself, the key is Tipo, the upper-cased Puerta and Fila. Puerta is printed in upper case, so "b2" and "B2" look identical in the mail, and splitting them into two rows would make no sense to a reader. Tipo and Fila are compared as they stand, since the code writes them unchanged. The style does apply an uppercase text-transform, so two spellings of Tipo that differ only in case would still show as separate rows that look alike. I accept that, because I would rather not treat stored values as equal on the strength of a style rule.

GroupBy on an array yields groups in the order in which each key first appears, and keeps the entries inside a group in their original order. Nothing therefore needs sorting. An order listing Fila "7", then "8", then "7" again gives the row for 7 first, with both of its seats, and the row for 8 second. Merging only neighbouring entries would be the other option, but it would leave a repeated row whenever the array happens to be interleaved, which is exactly the clutter I am trying to remove.

The count matters most for tickets with no seat. Two entries with Tipo "GENERAL", Puerta "a" and null in both Fila and Puesto currently print two rows with blank seat cells, and the number of rows is the only sign that there are two tickets. Collapsing them without a count would lose that. So a group of more than one gets its size in front of Tipo, giving "2 x GENERAL", "A" and two blank cells. A group of one keeps its plain Tipo, so a lone ticket reads as it does now. Mail clients that honour the uppercase transform will show the small x as a capital, which is harmless.

The seat list skips blank Puesto values, otherwise two seatless tickets would print a stray comma. If a group mixes a blank with a real seat, the count says two and the list shows one seat, which reflects the data honestly. I join with a comma and a space because the cell is only 100 px wide, and the space gives a long list somewhere to wrap. I decide against folding runs into something like "4-6": a seat value may well not be a number, and a dash could be read as part of a seat's own label.

Some behaviour carries over on purpose. Puerta is still upper-cased directly in both branches, so an entry with a null Puerta throws NullReferenceException whether grouping is on or off. The comment explaining that has to move to a spot where it covers both paths. Null or empty input still skips the block and returns an empty string.

Other comments need care as well. The method summary says that each entry adds one row, which stops being the whole truth, so it has to mention the grouped case, and the overview at the top of the file should too. The seat helper accepts an IEnumerable, so System.Collections.Generic has to be imported alongside the Linq namespace that is already there.

A test should first pin the default: for a small array, the string with the property untouched must equal today's markup exactly. With the property on, I would check the three VIP seats, the two seatless GENERAL tickets, an interleaved array for row order, "b2" and "B2" sharing a row, and a single ticket carrying no count. How the compact rows look in real mail clients, particularly a long seat list in the narrow last column, still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Confirmation-mail control that stores the amounts, card details, language, skin id and
  * confirmation objects as plain properties and puts the QR image on QrCodePdf. TableTicketsSimple
  * builds the ticket rows as an HTML string with a Puerta column in second place, and the caller
- * inserts that string into a table.
+ * inserts that string into a table. With AgruparPuestos on, entries that share Tipo, Puerta and
+ * Fila go into a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -50,6 +52,13 @@
         public Entrada[] Entradas { get; set; }
         public EntradaDetallada[] EntradaDetalladas { get; set; }
 
+        /// <summary>
+        /// Off by default, which gives TableTicketsSimple one row per entry. When on, entries with
+        /// the same Tipo, Puerta and Fila share a row that shows how many there are and lists
+        /// their Puesto values. Set it before calling TableTicketsSimple.
+        /// </summary>
+        public bool AgruparPuestos { get; set; }
+
         public string numeroorden { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -72,7 +81,8 @@
         /// <summary>
         /// Returns an empty string for null or empty input. Otherwise each entry adds one row of
         /// four cells, Tipo, Puerta, Fila and Puesto, at 390, 100, 100 and 100 px, 690 in all. For
-        /// example, a Puerta of "b2" is written as "B2".
+        /// example, a Puerta of "b2" is written as "B2". With AgruparPuestos on, each group of
+        /// entries adds one such row instead.
         /// </summary>
         public string TableTicketsSimple(EntradaDetallada[] entradas)
         {
@@ -83,20 +93,50 @@
                 // single-quoted attribute.
                 string style = @"font-family:  &quot;Trebuchet MS&quot;,Helvetica;padding: 10px;vertical-align: top;border: 1px solid #FFFFFF;color: #353B47;text-transform: uppercase;font-size: 12px;font-weight: bold;text-align:left";
 
-                foreach (EntradaDetallada entrada in entradas)
+                // ToUpper is called on Puerta directly in both branches, so each entry needs a
+                // non-null Puerta or NullReferenceException is thrown. A null Fila or Puesto just
+                // prints as an empty cell.
+                if (AgruparPuestos)
                 {
-                    sb.Append("<tr cellpadding='4'>");
-                    sb.Append(string.Format("<td style='width:390px;{1};padding:0px !important;'>{0}</td>", entrada.Tipo, style));
-                    // ToUpper is called on Puerta directly, so each entry needs a non-null Puerta
-                    // or this line throws NullReferenceException. A null Fila or Puesto just
-                    // prints as an empty cell.
-                    sb.Append(string.Format("<td style='width:100px;{1};'>{0}</td>", entrada.Puerta.ToUpper(), style));
-                    sb.Append(string.Format("<td style='width:100px;{1};'>{0} </td>", entrada.Fila, style));
-                    sb.Append(string.Format("<td style='width:100px;{1};'>{0}</td>", entrada.Puesto, style));
-                    sb.Append("</tr>");
+                    // Puerta is compared as it is printed, so "b2" and "B2" share a row. Groups
+                    // come out in the order of their first entry.
+                    foreach (var grupo in entradas.GroupBy(e => new { e.Tipo, Puerta = e.Puerta.ToUpper(), e.Fila }))
+                    {
+                        int cantidad = grupo.Count();
+                        object tipo = grupo.Key.Tipo;
+                        if (cantidad > 1)
+                        {
+                            tipo = string.Format("{0} x {1}", cantidad, grupo.Key.Tipo);
+                        }
+                        AgregarFila(sb, style, tipo, grupo.Key.Puerta, grupo.Key.Fila, DescribirPuestos(grupo));
+                    }
+                }
+                else
+                {
+                    foreach (EntradaDetallada entrada in entradas)
+                    {
+                        AgregarFila(sb, style, entrada.Tipo, entrada.Puerta.ToUpper(), entrada.Fila, entrada.Puesto);
+                    }
                 }
             }
             return sb.ToString();
         }
+
+        private static void AgregarFila(StringBuilder sb, string style, object tipo, object puerta, object fila, object puesto)
+        {
+            sb.Append("<tr cellpadding='4'>");
+            sb.Append(string.Format("<td style='width:390px;{1};padding:0px !important;'>{0}</td>", tipo, style));
+            sb.Append(string.Format("<td style='width:100px;{1};'>{0}</td>", puerta, style));
+            sb.Append(string.Format("<td style='width:100px;{1};'>{0} </td>", fila, style));
+            sb.Append(string.Format("<td style='width:100px;{1};'>{0}</td>", puesto, style));
+            sb.Append("</tr>");
+        }
+
+        private static string DescribirPuestos(IEnumerable<EntradaDetallada> entradas)
+        {
+            // Blank seats are left out. The space after the comma lets a long list wrap inside
+            // the 100 px cell.
+            return string.Join(", ", entradas.Select(e => Convert.ToString(e.Puesto)).Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
